Clearing the equipment type cache can leave rows and metadata disagreeing. The two deletes run side by side, so if the metadata delete fails, the rows may already be gone while metadata still describes them. An insert that arrives during a clear can also lose its rows while its metadata survives. A clear should run as one step that no other write through this cache can land inside, and a failed clear must never leave metadata for rows it has deleted. Writes may wait their turn; reads should not, and existing calls must keep working.

RemoveAll starts two deletes at once, one for the metadata table and one for the equipment type rows, and awaits them with Task.WhenAll. The comment above it says as much: no order between them, and either failing faults the returned task. Faulting tells the caller that something went wrong, but it does nothing about the state left in the store, and that state is where the trouble lies.

The two tables are not equal partners. Metadata is a statement about the rows, probably used to decide whether the cached rows can be trusted. Rows without metadata are harmless in that reading, since the worst outcome is another load. Metadata without rows is the bad case, because an empty table then looks like a properly filled one. The present clear can produce either, depending on which delete fails.

Take a store holding two rows, A and B, and one metadata row, and suppose the metadata delete throws while the row delete succeeds. Under the present code both deletes have been started, so the store ends with no rows and one metadata row, and the caller gets an exception. If I delete metadata first and await it before touching the rows, the same failure stops the clear before the second delete starts: A, B and the metadata all stay, and the caller still gets the exception. If the row delete is the one that fails, the metadata is already gone and the rows remain, which is the safe side.

Ordering alone does not cover the second problem, which is other writes arriving while a clear is under way. Insert, InsertMetadata and Remove each go straight to the store with no regard for RemoveAll. Suppose a clear has finished its metadata delete but its row delete has not yet run. A refresh now inserts C and then stores its metadata, and after that the row delete executes. The result is zero rows and one fresh metadata row, with no exception anywhere. Making the deletes sequential without anything else would keep that window open, and might even widen it.

So the clear needs to be exclusive with respect to the other writes. I want a single gate in the class, a SemaphoreSlim with one slot, taken by all five writing methods. Replaying the example, the refresh asks for the gate while the clear holds it, so C goes in only after both deletes are done, and its metadata follows. The store ends with C and matching metadata. An ordinary lock statement is no use here because the body has to await, and SemaphoreSlim offers WaitAsync, so a queued write holds no thread while it waits.

An instance field is enough for this. The bootstrapper registers the class as a single instance behind ICustomerEquipmentTypeCache, so everyone who resolves the interface shares one object and therefore one gate. A static field would also work, but it would tie together separate instances built over different stores, in tests for example, for no gain. Code that writes to the same tables through ISQLiteCache directly would bypass the gate; I expect nothing does, but that is worth checking.

I considered wrapping both deletes in a database transaction, which would be the stronger answer to partial failure. Nothing in this class uses such an operation on the injected cache, and adding one would mean changing a shared interface for the sake of one caller. Ordering the deletes gives the guarantee that matters here, namely that a failed clear does not leave metadata behind for rows it has removed, using only the calls already in use.

The take-and-release logic belongs in one private helper that accepts the write as a delegate. Five copies of the same try and finally would be easy to get subtly wrong, and one missed release would block every later write. With the helper, the release sits in a finally block, so a store call that throws still hands the gate on and its exception still reaches the caller. No writing method calls another one, so the non-reentrant semaphore cannot deadlock on itself.

Reads stay outside the gate. A read during a clear may see rows whose metadata has just gone, which is no worse than what it can see today, and making lookups queue behind a batch insert would be a real cost. Writes do now queue behind one another even when no clear is running. I accept that, since SQLite admits only one writer to a database at a time anyway. Public signatures do not change.

One gap remains, and I would rather state it than imply otherwise. Inserting rows and inserting their metadata are separate calls, so a clear may still run in full between them, and the metadata then arrives for an empty table. Closing that would take a combined operation on the interface and a change in its callers, which is a different piece of work. What this one promises is that nothing lands inside a clear.

Tests should use a fake ISQLiteCache whose deletes complete on demand. With the metadata delete pending, the row delete must not have started and an Insert must not have reached the fake; once both deletes finish, the Insert goes through. With the metadata delete faulting, the row delete must never be called and the exception must surface. A further write after that failure must still complete, which pins down the release. The comments on RemoveAll and in the header also need to describe the new order and the extra state.

@@ -3,7 +3,9 @@
  * singly or in batches. Two Select overloads read rows and map them with a builder the caller
  * supplies on the thread pool: one returns every row ordered by name, and the other returns only
  * rows matching a predicate. Find maps one row by Guid. Remove and RemoveAll delete one row, or
- * clear rows and metadata together. The injected cache is the only state.
+ * clear rows and metadata together. Every write takes its turn on one gate, so no insert or remove
+ * made through this instance can land inside a clear; reads do not wait. The injected cache and
+ * that gate are the only state.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Customer.Equipment;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.Customer.Equipment
@@ -19,6 +22,11 @@
     public class CustomerEquipmentTypeCache : ICustomerEquipmentTypeCache
     {
         readonly ISQLiteCache _sqliteCache;
+
+        // Held for the whole of each write. RemoveAll needs two deletes, and a write landing between
+        // them could lose its rows and keep its metadata.
+        readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public CustomerEquipmentTypeCache(ISQLiteCache sqliteCache)
         {
             this._sqliteCache = sqliteCache;
@@ -26,13 +34,15 @@
 
         public async Task Insert(IEnumerable<CustomerEquipmentTypeInfoRaw> types)
         {
-            await this._sqliteCache.InsertOrReplaceAllAsync(types)
+            await this.WriteExclusively(() =>
+                this._sqliteCache.InsertOrReplaceAllAsync(types))
                 .ConfigureAwait(false);
         }
 
         public async Task Insert(CustomerEquipmentTypeInfoRaw type)
         {
-            await this._sqliteCache.InsertOrReplaceAsync(type)
+            await this.WriteExclusively(() =>
+                this._sqliteCache.InsertOrReplaceAsync(type))
                 .ConfigureAwait(false);
         }
 
@@ -80,7 +90,8 @@
 
         public async Task InsertMetadata(CustomerEquipmentTypeInfoMetadataRaw metadata)
         {
-            await this._sqliteCache.InsertOrReplaceAsync(metadata)
+            await this.WriteExclusively(() =>
+                this._sqliteCache.InsertOrReplaceAsync(metadata))
                 .ConfigureAwait(false);
         }
 
@@ -88,18 +99,42 @@
         {
             // The Guid is passed as its default hyphenated string and must match the key form the
             // rows were stored with.
-            await this._sqliteCache.DeleteAsync<CustomerEquipmentTypeInfoRaw>(id.ToString())
+            await this.WriteExclusively(() =>
+                this._sqliteCache.DeleteAsync<CustomerEquipmentTypeInfoRaw>(id.ToString()))
                 .ConfigureAwait(false);
         }
 
         public async Task RemoveAll()
         {
-            // Metadata and row deletes run at the same time with no order between them. Either
+            // Metadata goes first, and rows only once that delete has succeeded. A failure part way
+            // can leave rows without metadata, but never metadata for rows deleted here. Either
             // failing faults the returned task.
-            await Task.WhenAll(
-                this._sqliteCache.DeleteAllAsync<CustomerEquipmentTypeInfoMetadataRaw>(),
-                this._sqliteCache.DeleteAllAsync<CustomerEquipmentTypeInfoRaw>()
-            ).ConfigureAwait(false);
+            await this.WriteExclusively(async () =>
+            {
+                await this._sqliteCache.DeleteAllAsync<CustomerEquipmentTypeInfoMetadataRaw>()
+                    .ConfigureAwait(false);
+                await this._sqliteCache.DeleteAllAsync<CustomerEquipmentTypeInfoRaw>()
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one write while holding the gate. The gate is not reentrant, so a write passed in
+        /// here must not call another writing method of this class.
+        /// </summary>
+        private async Task WriteExclusively(Func<Task> write)
+        {
+            await this._writeGate.WaitAsync()
+                .ConfigureAwait(false);
+            try
+            {
+                await write()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                this._writeGate.Release();
+            }
         }
     }
 }
